Changing the scales on the â-versus-a panel starts more calculations than the change deserves. One click on a scale button asks for two refreshes, and one SetDataType call can ask for four, some while an axis has no scale chosen at all, so the data is only partly prepared. One change of scale, by click or by SetDataType, should give one refresh, made once both axes have their choice, and none if nothing changes. The final selection, the precedence between flags and the calculated results must stay as they are.

The four scale buttons all share the handler OptionsChanged, and that handler does one thing: it calls Controller.RefreshCurrentProcessor(false, null). It does not look at which button raised the event, or at whether the button gained or lost its check. Since CheckedChanged fires in both cases, the number of refreshes follows the number of button transitions and not the number of decisions somebody made.

For a click, that means two refreshes. When the user goes from a to ln(a), WinForms first unchecks the sibling, which raises its event, and then raises the event of the button that gained the check. Both arrive after the new button already reads as checked, so both refreshes see the same selection. The second is pure repetition, and the comment in the handler already admits that this happens.

SetDataType is worse, because it writes all four Checked properties one after another with the handler live. Take a panel on a and â and the call SetDataType(false, true, false, true). The last branch runs. Setting radioA.Checked to false raises an event, setting radioLnA.Checked to true raises another, and the â pair then does the same. That is four refreshes for one call.

Two of those four are not merely redundant. After radioA is cleared and before radioLnA is set, neither size button is checked. If the refresh runs straight away, which the name and the header comment suggest, ExecuteCalculation finds both size conditions false, makes no LawnData call for that axis and leaves processor.lna at its earlier value. The third refresh has the same gap on the response axis. So the comment claiming that two LawnData calls always run is not true during this call.

The cause is therefore in two places: events are treated as decisions, and the calculation trusts that exactly one button per group is checked at any instant. I want to correct both. Fixing only the first would cure the visible symptom, but would leave ExecuteCalculation able to skip an axis silently if it is ever reached halfway through a switch.

For clicks I give the scale buttons their own handler, ScaleChanged, which ignores a button that has just lost its check. The gaining button always raises its event too, and by then the sibling is already cleared, so one refresh with a complete selection remains. I keep OptionsChanged separate for the check boxes and the slider, because unchecking a check box is a real change and must still refresh. Filtering by sender type inside one shared handler would work, but it would mix two rules that are easier to read apart.

That filter alone is not enough for SetDataType. Moving both axes would still produce two refreshes, the first on ln(a) with plain â, a combination nobody asked for. So the programmatic path goes through SelectScales, which raises a selectingScales flag while it moves the buttons and asks for one refresh itself afterwards. The flag is cleared in a finally block, because a panel left with it set would ignore every later click.

I considered detaching the handlers during the switch and attaching them again. With four buttons that is eight statements to keep in step with the designer wiring, and a missed one fails quietly. I also considered a timer that merges requests close together, but it would delay the refresh that the panel now requests at once, and callers may rely on the calculation having been requested by the time SetDataType returns. A flag keeps the request inside the call.

The precedence in SetDataType has to survive. Today the pairs are tested as a with â, a with ln(â), ln(a) with â, ln(a) with ln(â). Whenever each group has at least one flag, this reduces to a simple rule: the plain scale wins if its flag is set, otherwise the logarithmic one is used. So SetDataType(true, true, true, false) still picks a and â, and SetDataType(false, true, true, true) still picks ln(a) and â. If either group has no flag, as in SetDataType(true, false, false, false), no branch matches today and nothing moves; the early return keeps that.

A call that asks for the selection already in place raises no event today, since assigning an unchanged Checked value does nothing. I keep that by returning from SelectScales when both target buttons are already checked. I test the target buttons themselves, not the logarithmic ones for being unchecked, so a group that somehow has nothing checked is still repaired. The controller passes its four flags to SetDataType as plain booleans, and that signature does not move.

SelectScales checks only the wanted button of each group and lets WinForms clear the other, exactly as a click does. This relies on AutoCheck being at its default of true and on each pair having its own panel as parent; the existing comment says each panel holds one radio group, and I expect AutoCheck is untouched. It also avoids the empty moment altogether, because the new button is checked before its sibling is cleared.

In ExecuteCalculation the two branches contain the same eight assignments and transforms and differ only in the BinData call, so I make binning the only conditional step. Each axis then gets one small method that picks the LawnTypes value and sets the matching flag from the same boolean. The transform and the flag can no longer disagree, and an axis cannot be left out. With the slider at 8, ln(a) and â checked, the sequence is still BinData(8), LawnData(LawnA), LawnData(Ahat), with lna true and lnahat false, followed by the calculation. With the slider hidden, the same thing happens without BinData.

Put side by side, the earlier call SetDataType(false, true, false, true) from a and â gives four refreshes now, on nothing with â, ln(a) with â, ln(a) with nothing, and ln(a) with ln(â). Afterwards it gives one, on ln(a) with ln(â). A click from â to ln(â) goes from two refreshes to one. The last refresh uses the same selection in each case, so the result the user ends up with does not move; only the intermediate ones disappear.

A test should pin down the number of refresh requests and the selection at the time of each: one for a click, one for a SetDataType call that moves one or both axes, none for a repeated call or one with an empty group. It should also cover every flag combination against the present precedence, and check that a click still refreshes after SetDataType has returned. Counting requests probably needs some stand-in around the controller, since RefreshCurrentProcessor is called on it directly; that still has to be checked.

@@ -3,8 +3,9 @@
  * as the panel. The host calls InitProcessorParameters to copy control state and the data list
  * onto the processor, then ExecuteCalculation to prepare that list and run the calculation; report
  * and CSV export only pass through. Nordtest mode is not stored in a field: the slider's Visible
- * state decides whether the data is binned before the a and â scale transforms run. Every option
- * control raises OptionsChanged, which asks the controller for an immediate refresh.
+ * state decides whether the data is binned before the a and â scale transforms run. The check boxes
+ * and the slider raise OptionsChanged, the scale buttons raise ScaleChanged. Either way one change
+ * of the options asks the controller for one immediate refresh, made on a complete selection.
  */
 using ZALLELIO.Properties;
 using SYTAREX.UI;
@@ -57,6 +58,11 @@
         private CheckBox chkplots;
         private Label lblType;
         private Label lblNordtest;
+        /// <summary>
+        /// True while SelectScales moves the scale buttons. ScaleChanged stays silent meanwhile, so
+        /// no refresh starts while only one of the two axes has its new scale.
+        /// </summary>
+        private bool selectingScales;
 
         /// <summary>
         /// The designer code checks a and â and sets the slider to 5, so the first calculation uses
@@ -118,47 +124,53 @@
         }
 
         /// <summary>
-        /// Sets one radio button in each scale group. If no a/ln(a) and â/ln(â) pair is set, or
-        /// both flags of a group are false, all four buttons stay unchanged.
+        /// Sets one radio button in each scale group and asks for one refresh if that changes the
+        /// selection. If both flags of a group are false, all four buttons stay unchanged.
         /// </summary>
         public void SetDataType(bool a, bool lna, bool ahat, bool lnahat)
         {
-            // The pairs are tested in a fixed order, so SetDataType(true, true, true, false) picks
-            // a and â. Each Checked change raises CheckedChanged and therefore OptionsChanged, so
-            // one call can trigger several refreshes.
-            if (a & ahat)
+            bool hasSizeScale = a || lna;
+            bool hasResponseScale = ahat || lnahat;
+            if (!hasSizeScale || !hasResponseScale)
+                return;
+
+            // The plain scale wins when both flags of a group are set, so
+            // SetDataType(true, true, true, false) picks a and â.
+            SelectScales(!a, !ahat);
+        }
+
+        /// <summary>
+        /// Moves both scale groups to the wanted buttons as one change. However many buttons
+        /// switch, the controller is asked for a single refresh, after both axes are settled.
+        /// </summary>
+        private void SelectScales(bool lnSize, bool lnResponse)
+        {
+            RadioButton sizeButton = lnSize ? radioLnA : radioA;
+            RadioButton responseButton = lnResponse ? radiolnAhat : radioAhat;
+
+            // Nothing to recalculate when the wanted selection is already in place.
+            if (sizeButton.Checked && responseButton.Checked)
+                return;
+
+            selectingScales = true;
+            try
             {
-                radioA.Checked = true;
-                radioLnA.Checked = false;
-                radioAhat.Checked = true;
-                radiolnAhat.Checked = false;
+                // Checking a button clears the other one in its panel, just as a click does.
+                sizeButton.Checked = true;
+                responseButton.Checked = true;
             }
-            else if (a & lnahat)
+            finally
             {
-                radioA.Checked = true;
-                radioLnA.Checked = false;
-                radioAhat.Checked = false;
-                radiolnAhat.Checked = true;
+                // Must be cleared even after a failure, or later clicks would be ignored.
+                selectingScales = false;
             }
-            else if (lna & ahat)
-            {
-                radioA.Checked = false;
-                radioLnA.Checked = true;
-                radioAhat.Checked = true;
-                radiolnAhat.Checked = false;
-            }
-            else if (lna & lnahat)
-            {
-                radioA.Checked = false;
-                radioLnA.Checked = true;
-                radioAhat.Checked = false;
-                radiolnAhat.Checked = true;
-            }
-        }
-
-        /// <summary>
-        /// Both branches run the same transforms and then the calculation. They differ only in the
-        /// BinData call.
+
+            RefreshProcessor();
+        }
+
+        /// <summary>
+        /// Prepares the data list for the chosen mode and scales, then runs the calculation on it.
+        /// Only the binning depends on the Nordtest mode.
         /// </summary>
         public override void ExecuteCalculation()
         {
@@ -166,62 +178,35 @@
             // after binning.
             if (BinSlider.Visible)
             {
-                // Example: slider at 8 with ln(a) and â checked runs BinData(8), LawnData(LawnA),
-                // LawnData(Ahat), sets lna true and lnahat false, then calculates.
                 processor.ProcessorData.BinData(BinSlider.ValueInt);
-
-                // Each panel holds one radio group, so exactly one size choice and one response
-                // choice is checked. Two LawnData calls always run, one per axis.
-                if (radioA.Checked)
-                {
-                    processor.ProcessorData.LawnData(LawnTypes.A);
-                    // The lna and lnahat flags tell the processor which scale the prepared data is
-                    // on, so they must match the LawnData call made just before.
-                    processor.lna = false;
-                }
-                if (radioLnA.Checked)
-                {
-                    processor.ProcessorData.LawnData(LawnTypes.LawnA);
-                    processor.lna = true;
-                }
-                if (radioAhat.Checked)
-                {
-                    processor.ProcessorData.LawnData(LawnTypes.Ahat);
-                    processor.lnahat = false;
-                }
-                if (radiolnAhat.Checked)
-                {
-                    processor.ProcessorData.LawnData(LawnTypes.LawnAhat);
-                    processor.lnahat = true;
-                }
-
-                // Runs only after the data list has been binned and transformed.
-                processor.ExecuteCalculation();
             }
-            else
-            {
-                if (radioA.Checked)
-                {
-                    processor.ProcessorData.LawnData(LawnTypes.A);
-                    processor.lna = false;
-                }
-                if (radioLnA.Checked)
-                {
-                    processor.ProcessorData.LawnData(LawnTypes.LawnA);
-                    processor.lna = true;
-                }
-                if (radioAhat.Checked)
-                {
-                    processor.ProcessorData.LawnData(LawnTypes.Ahat);
-                    processor.lnahat = false;
-                }
-                if (radiolnAhat.Checked)
-                {
-                    processor.ProcessorData.LawnData(LawnTypes.LawnAhat);
-                    processor.lnahat = true;
-                }
-                processor.ExecuteCalculation();
-            }
+
+            // Example: slider at 8 with ln(a) and â checked runs BinData(8), LawnData(LawnA),
+            // LawnData(Ahat), sets lna true and lnahat false, then calculates.
+            ApplySizeScale(radioLnA.Checked);
+            ApplyResponseScale(radiolnAhat.Checked);
+
+            // Runs only after the data list has been binned and transformed.
+            processor.ExecuteCalculation();
+        }
+
+        /// <summary>
+        /// Puts the a axis of the data list on the plain or logarithmic scale. The lna flag tells
+        /// the processor which scale the data is on, so both are set from the same value.
+        /// </summary>
+        private void ApplySizeScale(bool logarithmic)
+        {
+            processor.ProcessorData.LawnData(logarithmic ? LawnTypes.LawnA : LawnTypes.A);
+            processor.lna = logarithmic;
+        }
+
+        /// <summary>
+        /// Does the same for the â axis and the lnahat flag.
+        /// </summary>
+        private void ApplyResponseScale(bool logarithmic)
+        {
+            processor.ProcessorData.LawnData(logarithmic ? LawnTypes.LawnAhat : LawnTypes.Ahat);
+            processor.lnahat = logarithmic;
         }
 
         public override void GenerateReport(ReportBuilder reportBuilder)
@@ -239,14 +224,38 @@
         }
 
         /// <summary>
-        /// Every option control is wired here, so any change refreshes the current processor at
-        /// once. This is consistent with IsRealTimeProcessor returning true.
+        /// The check boxes and the bin slider are wired here. Each of their events is a change of
+        /// its own, so each one refreshes the current processor.
         /// </summary>
         private void OptionsChanged(object sender, EventArgs e)
         {
-            // Switching a radio pair raises CheckedChanged on both buttons, once for the one
-            // losing its check and once for the one gaining it, so one click can request two
-            // refreshes.
+            RefreshProcessor();
+        }
+
+        /// <summary>
+        /// The four scale buttons are wired here. Only the button that gains its check asks for a
+        /// refresh, so one click gives one calculation.
+        /// </summary>
+        private void ScaleChanged(object sender, EventArgs e)
+        {
+            // SelectScales asks for its own refresh once both groups are set.
+            if (selectingScales)
+                return;
+
+            // Switching a radio pair raises CheckedChanged on both buttons. The one losing its
+            // check is skipped, because the one gaining it reports the same change.
+            if (!((RadioButton)sender).Checked)
+                return;
+
+            RefreshProcessor();
+        }
+
+        /// <summary>
+        /// Asks the controller to recalculate at once. This is consistent with IsRealTimeProcessor
+        /// returning true.
+        /// </summary>
+        private void RefreshProcessor()
+        {
             Controller.RefreshCurrentProcessor(false, null);
         }
 
@@ -330,7 +339,7 @@
             this.radioAhat.TabStop = true;
             this.radioAhat.Text = "â";
             this.radioAhat.UseVisualStyleBackColor = true;
-            this.radioAhat.CheckedChanged += new System.EventHandler(this.OptionsChanged);
+            this.radioAhat.CheckedChanged += new System.EventHandler(this.ScaleChanged);
             // 
             // radiolnAhat
             // 
@@ -341,7 +350,7 @@
             this.radiolnAhat.TabIndex = 0;
             this.radiolnAhat.Text = "ln(â)";
             this.radiolnAhat.UseVisualStyleBackColor = true;
-            this.radiolnAhat.CheckedChanged += new System.EventHandler(this.OptionsChanged);
+            this.radiolnAhat.CheckedChanged += new System.EventHandler(this.ScaleChanged);
             // 
             // panel1
             // 
@@ -361,7 +370,7 @@
             this.radioLnA.TabIndex = 0;
             this.radioLnA.Text = "ln(a)";
             this.radioLnA.UseVisualStyleBackColor = true;
-            this.radioLnA.CheckedChanged += new System.EventHandler(this.OptionsChanged);
+            this.radioLnA.CheckedChanged += new System.EventHandler(this.ScaleChanged);
             // 
             // radioA
             // 
@@ -374,7 +383,7 @@
             this.radioA.TabStop = true;
             this.radioA.Text = "a";
             this.radioA.UseVisualStyleBackColor = true;
-            this.radioA.CheckedChanged += new System.EventHandler(this.OptionsChanged);
+            this.radioA.CheckedChanged += new System.EventHandler(this.ScaleChanged);
             // 
             // chkplots
             //
